Opening the wizard for a participant by id and opening it by participant history do not treat the same extra parameters alike. For the ESF questionnaire, the cooperation-company and the training-form types, the history variant skips an empty parameter array or an unsuitable first element, while the by-id variant throws. The rules are written out twice and have already drifted apart.

Both ways should follow one set of rules: the tolerant behaviour, for these types. Everything else stays, including the exception for a missing ESF parameter array, and the measure-assistant flag, which only the history variant sets. No constructor signature may change.

The wizard can be opened for a participant in two ways: with a Teilnahmeverlauf, or with a bare TnvId plus an optional order id. Both ways have a constructor that takes an EmawSendTypes and an object[] called Params, and both contain their own full switch over the send type. The two switches list the same types and store into the same members, so they are meant to be one rule, but they are maintained as two.

They no longer agree. In the history variant, FragebogenESF takes Params[0] only if the array is non-empty and the element is a Massnahmeergebnisse. The by-id variant casts Params[0] directly. The same split exists for KooperationBetrieb, WechselAusbildungsform and their V2 forms: one side tests for IEnumerable<KoopBetriebData>, the other checks only that Params is not null and then casts.

Take FragebogenESF with an empty object array. By history, the length check fails, Massnahmeergebnis is left alone and construction carries on. By id, Params[0] is evaluated on an array of length zero and throws IndexOutOfRangeException. With the new lines both calls end in the same place: TryGetFirstParam returns false for the empty array, nothing is assigned, and the window is constructed in either case.

A second input shows the cast. With KooperationBetrieb and an array whose only element is the string "x", the history variant skips SetBetriebe, while the by-id variant throws InvalidCastException. Afterwards both skip it. With a real list of KoopBetriebData as first element, both call SetBetriebe with EreignisType.Kooperationsbetrieb, which is exactly what each of them does today.

I have to choose which behaviour wins. Making the history variant strict would turn calls that work now into exceptions. Making the by-id variant tolerant can only turn an exception into an opened window, so no caller that passes proper data gets anything different. The cost is that a by-id caller passing the wrong type no longer finds out through a crash, but that is already the rule for half of the entry points, and one rule is better than two.

For the structure I considered a private method holding the switch, called from both constructors. That collides with RückmeldungZusage, which is readonly and can only be assigned in a constructor. I would have to drop the modifier or return the value and assign it twice. Constructor chaining avoids this: the history variant passes Tv.ID, Tv.AuftragID, typ, Params and BezugsId to the by-id variant, whose switch becomes the only one. The constructor taking an EreignisTyp already chains in just that way, so the pattern is not new here.

One difference between the two switches is deliberate and must survive. For RueckmeldungKontakt with parameters, the history variant also sets RückmeldungVonMassnahmeassistent, and the by-id variant does not. I keep that assignment in the history constructor's own body, under the same condition: the type is RueckmeldungKontakt and Params is not null. The measure assistant opens the wizard with a history and a single false; it still ends up with RückmeldungZusage false and the assistant flag true.

The other cases of the remaining switch keep their code. Mitteilung still casts the whole array to string[], so an object array holding strings still throws. RueckmeldungKontakt still unboxes Params[0] as a bool, and an empty array there still throws. Both variants agree on these today, so they are not part of the drift. The explanations for them sit only in the switch that goes away, so I move them next to the code that stays.

FragebogenESF with Params null must also keep throwing ArgumentNullException with the same text. That check exists in both switches and comes before the element is read, so leaving the by-id version untouched covers both callers. The new reading step comes after it and only deals with an array that exists.

The test for a usable first element is needed in three places once the V2 cases are folded into their siblings, so it becomes one small generic helper, TryGetFirstParam. It checks for null, for length and for type. A null first element counts as not usable, because a type test on null is false. That is another small change by id: today a null element reaches SetBetriebe as null, and afterwards the call is skipped, as it already is by history. For FragebogenESF I assign only on success, so a rejected element never writes to Massnahmeergebnis.

Merging the V1 and V2 labels is safe because each pair passes the same EreignisType value. The two groups stay separate, since one passes Kooperationsbetrieb and the other WechselAusbildunbgsform. I give the out variables different names in the two groups so that they cannot clash within the switch.

The same duplication exists on a smaller scale in the other pairs. The plain history constructor, the one with a date and the one with an EreignisTyp each repeat what their by-id sibling does. If only the parameter variant chained, the next addition to a by-id constructor could drift again. So each of these history variants chains to its sibling and has an empty body. The order id goes through as the nullable value it is, and the by-id side turns a missing one into 0 with GetValueOrDefault, so the result is the same 0 as now.

Overload resolution needs a careful look, because the constructor list is long. An int, an int?, then either EmawSendTypes?, EmawSendTypes with object[], DateTime or EreignisTyp match their by-id signatures exactly, and an int? does not convert to EmawSendTypes?, so the order-id constructors do not compete. Parameter names, defaults and accessibility stay put, so existing calls, such as the correction path that passes a history, an event and a reference id, bind as before. In the parameter variant, TnvId is still set after the switch; only the assistant flag now follows it instead of preceding it.

Tests should build both variants with the same inputs and compare the outcome. For FragebogenESF and the four company types I would use a proper first element, an empty array, a wrong type and a null element, and expect no exception plus equal state. Null for FragebogenESF must still raise ArgumentNullException both ways. RueckmeldungKontakt with false must give the same RückmeldungZusage, with the assistant flag set only by history. A history without an order id must yield order id 0 in each pair. Since the constructor loads XAML and looks up a resource, such tests probably need an STA thread and the application's resources.

@@ -3,7 +3,9 @@
  * and handles the wizard's two commands. Every public constructor chains down to the private one.
  * That one creates the EmawTyp message and the Ereignisse database row, loads the XAML and hooks
  * the wizard events; the outer constructors then store the order, send type, reference id and any
- * type-specific parameters. The ValidateAndFinish overloads take a page-change event and set its
+ * type-specific parameters. Constructors that take a participant history hand its id and order id
+ * to their by-id counterpart, so both ways of naming a participant follow the same rules.
+ * The ValidateAndFinish overloads take a page-change event and set its
  * Cancel flag when the model data is incomplete or inconsistent. The SetTyp command maps the
  * chosen send type to a variant and advances the wizard, and the Do command opens the document
  * that goes with the current send type.
@@ -225,8 +227,9 @@
         public int AHelperCount = 1;
         public string Err = "";
         /// <summary>
-        /// Defaults to true. The constructors overwrite it from Params[0] for RueckmeldungKontakt;
-        /// being readonly, it can only change there.
+        /// Defaults to true. Only the by-id constructor with Params overwrites it, from Params[0]
+        /// for RueckmeldungKontakt. Being readonly, it can only change in a constructor, which is
+        /// why the history variant chains there instead of sharing a method.
         /// </summary>
         private readonly bool RückmeldungZusage = true;
 
@@ -312,29 +315,43 @@
         }
 
         /// <summary>
-        /// A participant history without an order id passes 0 as AuftragId through
+        /// Participant given by history; its id and order id go to the by-id constructor below.
+        /// </summary>
+        public EmawWizardWindow(Teilnahmeverlauf Tv, EmawSendTypes? SendType = null, Guid? BezugsId = null) : this(Tv.ID, Tv.AuftragID, SendType, BezugsId)
+        {
+        }
+
+        /// <summary>
+        /// Participant given by id. A missing order id becomes 0 as AuftragId through
         /// GetValueOrDefault.
         /// </summary>
-        public EmawWizardWindow(Teilnahmeverlauf Tv, EmawSendTypes? SendType = null, Guid? BezugsId = null) : this(Tv.AuftragID.GetValueOrDefault(), SendType, BezugsId)
-        {
-            TnvId = Tv.ID;
-        }
-
-        /// <summary>
-        /// Participant given by id only; as above, a missing order id becomes 0.
-        /// </summary>
         public EmawWizardWindow(int TnvId, int? AuftragID, EmawSendTypes? typ = null, Guid? BezugsId = null) : this(AuftragID.GetValueOrDefault(), typ, BezugsId)
         {
             this.TnvId = TnvId;
         }
 
         /// <summary>
+        /// Participant given by history, with Params for the send type. The by-id constructor below
+        /// reads Params; this one only adds the flag for calls from the measure assistant, which
+        /// the by-id variant does not set.
+        /// </summary>
+        public EmawWizardWindow(Teilnahmeverlauf Tv, EmawSendTypes typ, object[] Params=null, Guid? BezugsId = null) : this(Tv.ID, Tv.AuftragID, typ, Params, BezugsId)
+        {
+            if (typ == EmawSendTypes.RueckmeldungKontakt && Params != null)
+            {
+                RückmeldungVonMassnahmeassistent = true;
+            }
+        }
+
+        /// <summary>
         /// Reads Params by send type after the base state exists; types not listed ignore Params.
+        /// This is the only place that does so, for participants given by id and by history.
         /// FragebogenESF requires Params and throws without it, but only takes Params[0] if it is a
         /// Massnahmeergebnisse. The cooperation and training-form types take Params[0] only if it
-        /// is an IEnumerable&lt;KoopBetriebData&gt;.
-        /// </summary>
-        public EmawWizardWindow(Teilnahmeverlauf Tv, EmawSendTypes typ, object[] Params=null, Guid? BezugsId = null) : this(Tv.AuftragID.GetValueOrDefault(), typ, BezugsId)
+        /// is an IEnumerable&lt;KoopBetriebData&gt;. An empty array or an unsuitable first element
+        /// is skipped for these types.
+        /// </summary>
+        public EmawWizardWindow(int TnvId, int? AuftragID, EmawSendTypes typ, object[] Params=null, Guid? BezugsID = null) : this(AuftragID.GetValueOrDefault(), typ, BezugsID)
         {
             switch (typ)
             {
@@ -364,10 +381,7 @@
                     if (Params != null)
                     {
                         // Params[0] must be a boxed bool. An empty array or another type throws.
-                        // In this constructor the flag for calls from the measure assistant is
-                        // also set.
                         RückmeldungZusage = (bool) Params[0];
-                        RückmeldungVonMassnahmeassistent = true;
                     }
                     break;
                 case EmawSendTypes.FragebogenESF:
@@ -375,119 +389,43 @@
                     {
                         throw new ArgumentNullException("FragebogenESF", "Der Fragebogen ESF benötigt die Maßnahmeergebnisse zum Ausfüllen der Nachricht und Speichern der Änderungen.");
                     }
-                    if (Params!=null && Params.Length > 0)
-                    {
-                        if (Params[0] is Massnahmeergebnisse mnErg)
-                            Massnahmeergebnis = mnErg;
+                    // Only a missing array is an error. An empty one, or a first element of
+                    // another type, leaves Massnahmeergebnis as it is.
+                    if (TryGetFirstParam(Params, out Massnahmeergebnisse mnErg))
+                    {
+                        Massnahmeergebnis = mnErg;
                     }
                     break;
                 case EmawSendTypes.KooperationBetrieb:
-                    if (Params != null && Params.Length > 0)
-                    {
-                        if (Params[0] is IEnumerable<KoopBetriebData> ecount)
-                             KoopBetrieb.SetBetriebe(ecount, EreignisType.Kooperationsbetrieb);
-                    }
-                    break;
                 case EmawSendTypes.KooperationBetriebV2:
-                    if (Params != null && Params.Length > 0)
-                    {
-                        if (Params[0] is IEnumerable<KoopBetriebData> ecount)
-                            KoopBetrieb.SetBetriebe(ecount, EreignisType.Kooperationsbetrieb);
+                    if (TryGetFirstParam(Params, out IEnumerable<KoopBetriebData> koopBetriebe))
+                    {
+                        KoopBetrieb.SetBetriebe(koopBetriebe, EreignisType.Kooperationsbetrieb);
                     }
                     break;
                 case EmawSendTypes.WechselAusbildungsform:
-                    if (Params != null && Params.Length > 0)
-                    {
-                        if (Params[0] is IEnumerable<KoopBetriebData> ecount)
-                             KoopBetrieb.SetBetriebe(ecount, EreignisType.WechselAusbildunbgsform);
-                    }
-                    break;
                 case EmawSendTypes.WechselAusbildungsformV2:
-                    if (Params != null && Params.Length > 0)
-                    {
-                        if (Params[0] is IEnumerable<KoopBetriebData> ecount)
-                            KoopBetrieb.SetBetriebe(ecount, EreignisType.WechselAusbildunbgsform);
-                    }
-                    break;
-            }
-            // TnvId is set after the switch, from the participant history.
-            TnvId = Tv.ID;
-        }
-
-        /// <summary>
-        /// Same dispatch as the Teilnahmeverlauf version, but with direct casts. A wrong type in
-        /// Params[0] throws InvalidCastException instead of being skipped. RueckmeldungKontakt here
-        /// sets only RückmeldungZusage.
-        /// </summary>
-        public EmawWizardWindow(int TnvId, int? AuftragID, EmawSendTypes typ, object[] Params=null, Guid? BezugsID = null) : this(AuftragID.GetValueOrDefault(), typ, BezugsID)
-        {
-            switch (typ)
-            {
-                case EmawSendTypes.MitteilungPraktikumsverguetung:
-                    if (Params != null)
-                    {
-                        PraktikumVerguetungData = Params;
-                    }
-                    break;
-                case EmawSendTypes.Mitteilung:
-                    if (Params != null)
-                    {
-                        MitteilungAnlassBemerkung = (string[]) Params;
-                    }
-                    break;
-                case EmawSendTypes.Austritt:
-                case EmawSendTypes.AustrittBNF:
-                case EmawSendTypes.AustrittBVB:
-                    if (Params != null)
-                    {
-                        AustrittData = Params;
-                    }
-                    break;
-                case EmawSendTypes.RueckmeldungKontakt:
-                    if (Params != null)
-                    {
-                        RückmeldungZusage = (bool) Params[0];
-                    }
-                    break;
-                case EmawSendTypes.FragebogenESF:
-                    if (Params == null)
-                    {
-                        throw new ArgumentNullException("FragebogenESF", "Der Fragebogen ESF benötigt die Maßnahmeergebnisse zum Ausfüllen der Nachricht und Speichern der Änderungen.");
-                    }
-                    // An empty Params array throws IndexOutOfRangeException here, since only null
-                    // is checked above.
-                    Massnahmeergebnis = (Massnahmeergebnisse) Params[0];
-                    break;
-                case EmawSendTypes.KooperationBetrieb:
-                    if (Params != null)
-                        KoopBetrieb.SetBetriebe((IEnumerable<KoopBetriebData>) Params[0], EreignisType.Kooperationsbetrieb);
-                    break;
-                case EmawSendTypes.KooperationBetriebV2:
-                    if (Params != null)
-                        KoopBetrieb.SetBetriebe((IEnumerable<KoopBetriebData>) Params[0], EreignisType.Kooperationsbetrieb);
-                    break;
-                case EmawSendTypes.WechselAusbildungsform:
-                    if (Params != null)
-                        KoopBetrieb.SetBetriebe((IEnumerable<KoopBetriebData>) Params[0], EreignisType.WechselAusbildunbgsform);
-                    break;
-                case EmawSendTypes.WechselAusbildungsformV2:
-                    if (Params != null)
-                        KoopBetrieb.SetBetriebe((IEnumerable<KoopBetriebData>) Params[0], EreignisType.WechselAusbildunbgsform);
+                    if (TryGetFirstParam(Params, out IEnumerable<KoopBetriebData> wechselBetriebe))
+                    {
+                        KoopBetrieb.SetBetriebe(wechselBetriebe, EreignisType.WechselAusbildunbgsform);
+                    }
                     break;
             }
             this.TnvId = TnvId;
+        }
+
+        /// <summary>
+        /// Attendance message for one day, with the participant given by history; chains to the
+        /// by-id variant below.
+        /// </summary>
+        public EmawWizardWindow(Teilnahmeverlauf Tv, DateTime Datum) : this(Tv.ID, Tv.AuftragID, Datum)
+        {
         }
 
         /// <summary>
         /// Attendance message for one day; the date is kept in AHelperDate for later use by the
         /// wizard.
         /// </summary>
-        public EmawWizardWindow(Teilnahmeverlauf Tv, DateTime Datum) : this(Tv.AuftragID.GetValueOrDefault(), EmawSendTypes.Anwesenheit)
-        {
-            TnvId = Tv.ID;
-            AHelperDate = Datum;
-        }
-
         public EmawWizardWindow(int TnvId, int? AuftragID, DateTime Datum) : this(AuftragID.GetValueOrDefault(), EmawSendTypes.Anwesenheit)
         {
             this.TnvId = TnvId;
@@ -548,17 +486,37 @@
         }
 
         /// <summary>
+        /// Opens the wizard on an existing event, with the participant given by history; chains to
+        /// the by-id variant below.
+        /// </summary>
+        public EmawWizardWindow(Teilnahmeverlauf Tv, EreignisTyp emaw, Guid? BezugsId = null) : this(Tv.ID, Tv.AuftragID, emaw, BezugsId)
+        {
+        }
+
+        /// <summary>
         /// The event's art is cast to EmawSendTypes by its numeric value. Params is null, so the
         /// type switch stores nothing, and the given event then replaces the empty one in EmawTyp.
-        /// </summary>
-        public EmawWizardWindow(Teilnahmeverlauf Tv, EreignisTyp emaw, Guid? BezugsId = null) : this(Tv.ID, Tv.AuftragID, (EmawSendTypes)emaw.art, null, BezugsId)
+        /// FragebogenESF is the exception: without Params the type switch throws.
+        /// </summary>
+        public EmawWizardWindow(int TnvId, int? AuftragID, EreignisTyp emaw, Guid? BezugsId = null) : this(TnvId, AuftragID, (EmawSendTypes)emaw.art, null, BezugsId)
         {
             EmawTyp.ereignis = emaw;
         }
 
-        public EmawWizardWindow(int TnvId, int? AuftragID, EreignisTyp emaw, Guid? BezugsId = null) : this(TnvId, AuftragID, (EmawSendTypes)emaw.art, null, BezugsId)
-        {
-            EmawTyp.ereignis = emaw;
+        /// <summary>
+        /// Reads the first constructor parameter if it has the expected type. A missing or empty
+        /// array, a null element and an element of another type all return false, so the caller
+        /// can skip the parameter.
+        /// </summary>
+        private static bool TryGetFirstParam<T>(object[] Params, out T value)
+        {
+            if (Params != null && Params.Length > 0 && Params[0] is T first)
+            {
+                value = first;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         /// <summary>
